When one of the AI's camps loses hp, its defence hardly works. Enemies that are already fighting are ignored, every own army in the field is sent at one enemy, and the order is forgotten on most ticks. Camps need a defence that holds. Armies hitting the camp come first. Each attacker gets only enough nearby defenders to outweigh it, and they stay on it until it is dead or gone, the camp falls, or they get another target. Retreating or badly hurt armies and another camp's defenders are left alone. Everyone else keeps their own strategy.

The camp reaction starts in the building loop of Auto. When building.curHp is below info.beforeHp, GuardBuilding2 runs at once. It splits the armies in the field into own ones and enemies within a squared distance of 10, sorts those enemies by hp and hands out the GuardBuilding action. The idea is sound, but three separate faults mean the order rarely does what it is meant to do.

The first fault is who counts as an attacker. An enemy is collected only when it is close and armyIsAttacking is false. An army that is actually hitting the camp very probably has that flag set, so it is the one army the filter rejects. Take a single enemy 1.5 units away, fighting, with the camp as its target, while the camp drops from 500 to 480. Its squared distance is 2.25, well inside 10, yet the list stays empty and nobody is sent.

The second fault is the distribution. For the first enemy in the sorted list, the inner loop gives every own army that target and then takes all of them out of the pool. The outer loop then finds list.Count below 1 and stops. So the weakest bystander draws the whole side, including armies on the far edge of the field, and a second attacker gets nobody. The same pull takes armies that are retreating, because GuardBuilding2 overwrites their action without looking at it.

The third fault is how long the order lasts. The GuardBuilding case sits inside the block that runs only when loopCount is a multiple of the army's maxInterval. On any other tick, an army that is not yet fighting goes on to its pattern, which is free to choose another target. With a maxInterval of 20 and a hit on tick 21, the order can be replaced in the very pass that gave it. Where the order does survive to a checked tick, the test ends it once the target is more than a squared distance of 4 from the camp. An enemy standing 3 units away is close enough to trigger the response, at 9 against 10, but too far to keep it, at 9 against 4.

I could just drop the armyIsAttacking condition and raise the 4. That would send the whole side at the real attacker and still lose the order between checked ticks. The parts depend on each other: once an order is held on every tick, sending everybody becomes much more harmful, because the entire side would be pinned at the camp. So I treat selection, distribution and duration as one piece of work.

For selection I keep the squared range of 10 for bystanders and add a second way to qualify: an army that is attacking and has this camp as its target counts at any distance, which covers ranged attackers. I require both conditions, because an army that merely has the camp as its destination could be across the map, and sending guards to meet it would not be defence. Those striking the camp come first in the list, then the ones nearby, each group ordered by hp with the existing comparer.

For distribution I use hp as the measure of strength, since curHp is already how this code ranks armies. Defenders are added, nearest first, until their combined hp reaches 1.5 times the attacker's. With an attacker on 100 hp and three free armies on 90 each, the need is 150: one defender gives 90, two give 180, and the third keeps its own pattern. Today all three get the same order if the enemy is not yet fighting, and none does if it is. The ratio is a judgement, so it goes into a named constant. It ignores armyType, which a later refinement could take into account.

Armies already defending this camp have to count towards that sum, otherwise every further hit would draft more. It also matters that they are not given the same target again. ChangeTarget sets checkTurn to 0, so repeating it on every hit would keep restarting the progress check that notices blocked units. Defenders of another camp are skipped while their duty is valid. That way, when two camps are hit in one pass, the later one no longer takes the earlier one's guards.

The timing within the pass has to move too. The defence is currently arranged before the unit loop marks retreats, so a low-hp army could be counted as a defender and then walk away in the same pass. I collect the damaged camps first and arrange their defence after that loop. The existing test for a third of max hp becomes a small helper, so the draft can also skip hurt armies that are below the line without being in Recovery, such as a player-side unit whose action has just been set back to Default. The enemy list built in that loop, which already holds only active armies, serves as the source of attackers.

For duration, each unit remembers the army it was sent against. I can't rely on targetObject alone for this, because a sidestep goes through SetTargetPos and that probably clears it. On every tick the duty is tested: the camp still has hp, the enemy is active and in the field, and it is either striking the camp or within a squared distance of 25. The wider release range keeps a guard from flickering on and off when its enemy hovers at the alert edge. If the unit has been given a different target, the duty ends rather than fighting that order.

The duty test goes before the isPlayerAiApply check, and the steering goes after it. Duties on player armies that the AI does not drive therefore still expire, as they can today on checked ticks, but those armies are not steered. A driven defender either finishes its sidestep, gets its target back if it has none, or has its destination refreshed to where the enemy now stands unless it is already fighting. The sidestep condition is needed in two places, so I move it into a helper with the same expiry tick and 1-unit arrival test. The checks for AutoSkill and the end of a retreat at 70% stay on the interval.

The older GuardBuilding method assigns a single guard and sets the GuardBuilding action without recording an enemy. Under the new rule such a duty would end at its first test, so leaving it beside the new method would be a trap. It is private, and guardArmy on the building record exists for it, so both give way to the new method. The record is a protected nested type, so a quick search for a subclass using that field is still worth doing.

One limit remains. A retreating army below 70% still makes Auto return false when isAIPlayerChange is off, so defenders later in the list are not steered or released on that tick. They keep the target they have, which is tolerable. Changing that return would affect every pattern, not only camp defence, so I leave it. I also expect, but still have to check, that nothing else in the battle code swaps targetObject during normal fighting. If it does, duties would end early and be handed out again at the next hit.

Tests should pin the lone fighting attacker that now draws defenders, and the 100 hp case where two of three armies are taken. A guard should still hold its enemy on a tick that is not a multiple of maxInterval, with that enemy 3 units from the camp, and let go beyond 5 units if it is not striking. A second hit should not add defenders while the first ones are still strong enough. Armies in Recovery and guards of another camp must keep their jobs, and a camp at zero hp must draft nobody.

@@ -1,9 +1,10 @@
 /*
  * Drives automatic battle decisions for one side, one pass per call to Auto. Init sets the side
  * and clears the per-building and per-unit memory; GetAiBuildingInfo and GetAiUnitInfo fill that
- * memory lazily by id and keep it across calls. Each Auto pass first reacts to damaged own camps
- * by sending armies to guard them. It then marks low-hp units for retreat and sends sideways any
- * unit that has stopped making progress toward its target. Finally each active own-side army
+ * memory lazily by id and keep it across calls. Each Auto pass first notes which own camps lost
+ * hp. It then marks low-hp units for retreat and sends sideways any unit that has stopped making
+ * progress toward its target. Next it shares free units out among the attackers of the damaged
+ * camps, only as many as each attacker calls for. Finally each active own-side army
  * either requests a skill, keeps its current guard, retreat or sidestep job, or picks a target
  * according to its aiPattern, using the multi-key sort in ArmyComparer.
  */
@@ -58,13 +59,13 @@
     {
         public int beforeHp;
         public BattleBuilding building;
-        public BattleArmy guardArmy;
     }
 
     /// <summary>
     /// Per-unit memory. checkTurn and checkPos form the progress checkpoint, with checkTurn 0
-    /// meaning none yet. arounding and expireTurn describe an active sidestep, and guardBuilding is
-    /// set together with the GuardBuilding action.
+    /// meaning none yet. arounding and expireTurn describe an active sidestep. guardBuilding and
+    /// guardTarget, the camp to defend and the enemy to keep off it, are set together with the
+    /// GuardBuilding action.
     /// </summary>
     [Serializable]
     protected class AIUnitInfo
@@ -75,6 +76,7 @@
         public int checkTurn;
         public int expireTurn;
         public BattleBuilding guardBuilding;
+        public BattleArmy guardTarget;
         public Vector2 initPos;
         public BattleArmy army;
     }
@@ -110,6 +112,19 @@
     /// above 10, and only then are retreat decisions made.
     /// </summary>
     private bool m_hasRecoveryBuilding;
+
+    /// <summary>
+    /// Squared distances from a camp. An enemy inside the alert range when the camp loses hp is
+    /// treated as an attacker; a defender is let go once its enemy is outside the wider release
+    /// range. Enemies that are striking the camp count at any distance.
+    /// </summary>
+    private const float GuardAlertSqrRange = 10f;
+    private const float GuardReleaseSqrRange = 25f;
+    /// <summary>
+    /// Defenders are added against an attacker until their summed hp reaches its hp times this.
+    /// </summary>
+    private const float GuardStrengthRatio = 1.5f;
+
     /// <summary>
     /// Side this AI controls, set by Init; every own/enemy test in this class compares against it.
     /// </summary>
@@ -124,6 +139,10 @@
     {
         m_hasRecoveryBuilding = false;
 
+        // Camps that lost hp since the previous pass. Their defence is arranged after the unit loop
+        // below, once it is known which units retreat.
+        var damagedCamps = new List<BattleBuilding>();
+
         // Building
         foreach (var building in buildings)
         {
@@ -131,10 +150,10 @@
             {
                 AIBuildingInfo info = GetAiBuildingInfo(building);
                 // A newly created info has beforeHp 0, so the first pass for a camp only records
-                // its hp. A later drop, for example from 500 to 480, calls GuardBuilding2.
+                // its hp. A later drop, for example from 500 to 480, marks the camp as damaged.
                 if (building.curHp < info.beforeHp)
                 {
-                    GuardBuilding2(building, armys);
+                    damagedCamps.Add(building);
                 }
                 info.beforeHp = building.curHp;
 
@@ -162,7 +181,7 @@
                 AIUnitInfo info = GetAiUnitInfo(army);
                 // The retreat threshold is a third of max hp, so maxHp 90 means below 30. It
                 // applies only when a camp with high cure exists.
-                if (m_hasRecoveryBuilding && army.curHp < (army.maxHp / 3))
+                if (NeedsRecovery(army))
                 {
                     if (army.side == BattleObject.ObjectSide.Object_Side_Self && BattleController.GetInstance().isAIPlayerChange)
                     {
@@ -238,6 +257,11 @@
             }
         }
 
+        foreach (BattleBuilding camp in damagedCamps)
+        {
+            DefendBuilding(camp, armys, tempArmys);
+        }
+
         for (var i = 0; i < armys.Count; i++)
         {
             BattleArmy army = armys[i];
@@ -246,9 +270,9 @@
             {
                 continue;
             }
-            // Skill, sidestep and standing-action checks run only on ticks that are multiples of
-            // the army's maxInterval. Other ticks go straight to the player-AI and pattern steps
-            // below.
+            // Skill, sidestep and retreat checks run only on ticks that are multiples of the
+            // army's maxInterval. Other ticks go straight to the guard, player-AI and pattern
+            // steps below.
             if ((army.maxInterval > 0) && ((loopCount % army.maxInterval) == 0))
             {
                 //如果要使用技能
@@ -259,45 +283,26 @@
                     return result;
                 }
                 AIUnitInfo info2 = GetAiUnitInfo(army);
-                if (info2.arounding)
-                {
-                    // A sidestep continues until its expire tick, or until the army is within 1
-                    // unit of its destination.
-                    if ((loopCount < info2.expireTurn) && (((Vector2)(army.pos - army.targetDistination)).sqrMagnitude > 1f))
+                if (KeepSidestep(army, info2, loopCount))
+                {
+                    continue;
+                }
+                //撤退功能
+                if (info2.action == AIAction.Recovery)
+                {
+                    // Retreat ends at 70% hp, for example 70 of 100, but the army still skips
+                    // this tick.
+                    if ((((float)army.curHp) / ((float)army.maxHp)) >= 0.7f)
                     {
-                        continue;
+                        info2.action = AIAction.Default;
                     }
-
-                    info2.arounding = false;
-                }
-                switch (info2.action)
-                {
-                    case AIAction.GuardBuilding:
-                        if ((army.targetObject != null) && (info2.guardBuilding != null))
-                        {
-                            // Guarding holds while the target is within 2 units (squared 4) of the
-                            // guarded building. Otherwise the job ends and the army falls through
-                            // to its pattern.
-                            if (((Vector2)(army.targetObject.pos - info2.guardBuilding.pos)).sqrMagnitude <= 4f)
-                            {
-                                continue;
-                            }
-                        }
-                        info2.guardBuilding = null;
-                        info2.action = AIAction.Default;
-                        break;
-
-                    //撤退功能
-                    case AIAction.Recovery:
-                        // Retreat ends at 70% hp, for example 70 of 100, but the army still skips
-                        // this tick.
-                        if ((((float)army.curHp) / ((float)army.maxHp)) >= 0.7f)
-                        {
-                            info2.action = AIAction.Default;
-                        }
-                        continue;
-                }
-            }
+                    continue;
+                }
+            }
+
+            // Guard duty is tested on every tick, so the pattern below cannot replace the target
+            // of a defender that is still needed. A duty that is over ends here.
+            bool onGuard = CheckGuardDuty(army, GetAiUnitInfo(army));
 
             // Player-side armies are driven here only when Defines.isPlayerAiApply is set.
             if ((army.side == BattleObject.ObjectSide.Object_Side_Self) && !Defines.isPlayerAiApply)
@@ -312,6 +317,16 @@
             if (info3.action == AIAction.Recovery && army.curHp < (army.maxHp * 0.7) && !BattleController.GetInstance().isAIPlayerChange )//撤退
             {
                 return false;
+            }
+
+            // A defender finishes its sidestep, if any, and otherwise stays on its attacker.
+            if (onGuard)
+            {
+                if (!KeepSidestep(army, info3, loopCount))
+                {
+                    FollowGuardTarget(army, info3);
+                }
+                continue;
             }
 
             // Armies already fighting keep their target, except guards, which re-check the area
@@ -665,91 +680,158 @@
     }
 
     /// <summary>
-    /// Assigns one defender when the building has no guard, or its guard has since been reassigned.
-    /// It finds the enemy army nearest the building, then this side's army nearest that enemy, and
-    /// gives that army the GuardBuilding job. It reads the building's info through the map indexer,
-    /// so GetAiBuildingInfo must have created it first or a KeyNotFoundException is thrown.
-    /// </summary>
-    private void GuardBuilding(BattleBuilding building, List<BattleArmy> armys)
-    {
-        if ((m_aiBuildingInfoMap[building.id].guardArmy == null) || (GetAiUnitInfo(m_aiBuildingInfoMap[building.id].guardArmy).guardBuilding != building))
-        {
-            BattleObject.Nearest<BattleArmy> nearest = BattleObject.FindNearest<BattleArmy>(building.pos, BattleObject.OtherSide(m_side), armys);
-            if (nearest != null)
-            {
-                BattleObject.Nearest<BattleArmy> nearest2 = BattleObject.FindNearest<BattleArmy>(nearest.obj.pos, m_side, armys);
-                if (nearest2 != null)
-                {
-                    ChangeTarget(nearest2.obj, nearest.obj);
-                    AIUnitInfo info = GetAiUnitInfo(nearest2.obj);
-                    info.action = AIAction.GuardBuilding;
-                    info.guardBuilding = building;
-                    m_aiBuildingInfoMap[building.id].guardArmy = nearest2.obj;
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Splits in-field armies into own ones and non-attacking enemies within about 3.16 units
-    /// (squared 10) of the building, then sorts the enemies by hp. The inner loop hands every
-    /// remaining own army to the current enemy and then removes them all. So the weakest nearby
-    /// enemy receives all in-field own armies, and the outer loop stops on its next pass.
-    /// </summary>
-    private void GuardBuilding2(BattleBuilding building, List<BattleArmy> armys)
-    {
-        List<BattleArmy> list = new List<BattleArmy>();
-        List<BattleArmy> list2 = new List<BattleArmy>();
-        foreach (BattleArmy army in armys)
-        {
-            if (army.isInField)
-            {
-                if (army.side == m_side)
-                {
-                    list.Add(army);
-                    continue;
-                }
-                float sqrMagnitude = (army.pos - building.pos).sqrMagnitude;
-                if ((sqrMagnitude <= 10f) && !army.armyIsAttacking)
-                {
-                    list2.Add(army);
-                }
+    /// True when the army is below a third of its max hp and a camp with high cure exists.
+    /// </summary>
+    private bool NeedsRecovery(BattleArmy army)
+    {
+        return m_hasRecoveryBuilding && army.curHp < (army.maxHp / 3);
+    }
+
+    /// <summary>
+    /// A sidestep continues until its expire tick, or until the army is within 1 unit of its
+    /// destination. Returns false, and clears the sidestep, once it is over.
+    /// </summary>
+    private bool KeepSidestep(BattleArmy army, AIUnitInfo info, int loopCount)
+    {
+        if (info.arounding && (loopCount < info.expireTurn) && (((Vector2)(army.pos - army.targetDistination)).sqrMagnitude > 1f))
+        {
+            return true;
+        }
+        info.arounding = false;
+        return false;
+    }
+
+    private static bool IsStriking(BattleArmy army, BattleBuilding building)
+    {
+        return army.armyIsAttacking && army.targetObject == building;
+    }
+
+    private static bool IsThreat(BattleArmy army, BattleBuilding building, float sqrRange)
+    {
+        if (!army.isInField || !army.IsActive())
+        {
+            return false;
+        }
+        return IsStriking(army, building) || (army.pos - building.pos).sqrMagnitude <= sqrRange;
+    }
+
+    /// <summary>
+    /// Returns whether the army still has a camp to defend, and ends the job when it has not: the
+    /// camp fell, the enemy is dead or gone, or the army was given another target meanwhile.
+    /// </summary>
+    private bool CheckGuardDuty(BattleArmy army, AIUnitInfo info)
+    {
+        if (info.action != AIAction.GuardBuilding)
+        {
+            return false;
+        }
+        if (info.guardBuilding != null && info.guardTarget != null && info.guardBuilding.curHp > 0
+            && IsThreat(info.guardTarget, info.guardBuilding, GuardReleaseSqrRange)
+            && (army.targetObject == null || army.targetObject == info.guardTarget))
+        {
+            return true;
+        }
+        info.guardBuilding = null;
+        info.guardTarget = null;
+        info.action = AIAction.Default;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a defender its attacker back when it has no target, for example after a sidestep, and
+    /// otherwise refreshes the destination unless the army is already fighting.
+    /// </summary>
+    private void FollowGuardTarget(BattleArmy army, AIUnitInfo info)
+    {
+        if (army.targetObject == null)
+        {
+            ChangeTarget(army, info.guardTarget);
+        }
+        else if (!army.armyIsAttacking)
+        {
+            army.targetDistination = info.guardTarget.pos;
+        }
+    }
+
+    /// <summary>
+    /// Shares free own armies out among the attackers of a damaged camp. Attackers striking the
+    /// camp come first, then enemies near it, each group by lowest hp. Every attacker receives the
+    /// nearest free armies until their hp outweighs it; armies left over keep their pattern.
+    /// </summary>
+    private void DefendBuilding(BattleBuilding building, List<BattleArmy> armys, List<BattleArmy> otherArmys)
+    {
+        if (building.curHp <= 0)
+        {
+            return;
+        }
+
+        List<BattleArmy> attackers = new List<BattleArmy>();
+        List<BattleArmy> nearby = new List<BattleArmy>();
+        foreach (BattleArmy other in otherArmys)
+        {
+            if (IsThreat(other, building, GuardAlertSqrRange))
+            {
+                (IsStriking(other, building) ? attackers : nearby).Add(other);
             }
         }
         ArmyComparer comparer = new ArmyComparer
         {
             types = new[] { ArmyComparer.CompareType.HpAsc }
         };
-        list2.Sort(comparer);
-        List<BattleArmy> list3 = new List<BattleArmy>();
-        foreach (BattleArmy army2 in list2)
-        {
-            if (list.Count < 1)
-            {
-                break;
-            }
+        attackers.Sort(comparer);
+        nearby.Sort(comparer);
+        attackers.AddRange(nearby);
+
+        // Summed hp of the defenders already on each attacker, by attacker id.
+        Dictionary<int, int> guardHpMap = new Dictionary<int, int>();
+        List<BattleArmy> freeArmys = new List<BattleArmy>();
+        foreach (BattleArmy army in armys)
+        {
+            if (army.side != m_side || !army.isInField || !army.IsActive())
+            {
+                continue;
+            }
+            AIUnitInfo info = GetAiUnitInfo(army);
+            if (CheckGuardDuty(army, info))
+            {
+                // Defenders of another camp are neither counted nor taken away from it.
+                if (info.guardBuilding == building)
+                {
+                    int guardHp;
+                    guardHpMap.TryGetValue(info.guardTarget.id, out guardHp);
+                    guardHpMap[info.guardTarget.id] = guardHp + army.curHp;
+                }
+            }
+            else if (info.action != AIAction.Recovery && !NeedsRecovery(army))
+            {
+                freeArmys.Add(army);
+            }
+        }
+
+        comparer.types = new[] { ArmyComparer.CompareType.DistanceAsc };
+        foreach (BattleArmy attacker in attackers)
+        {
+            int assignedHp;
+            guardHpMap.TryGetValue(attacker.id, out assignedHp);
+            float neededHp = attacker.curHp * GuardStrengthRatio;
             // Setting a new basePos on the reused comparer clears its distance cache, so distances
             // are measured from this enemy.
-            comparer.basePos = army2.pos;
-            comparer.types = new[]
-            {
-                ArmyComparer.CompareType.DistanceAsc
-            };
-            list.Sort(comparer);
-            list3.Clear();
-            foreach (BattleArmy army3 in list)
-            {
-                ChangeTarget(army3, army2);
-                AIUnitInfo info = GetAiUnitInfo(army3);
+            comparer.basePos = attacker.pos;
+            freeArmys.Sort(comparer);
+            int taken = 0;
+            while (taken < freeArmys.Count && assignedHp < neededHp)
+            {
+                BattleArmy defender = freeArmys[taken];
+                ChangeTarget(defender, attacker);
+                AIUnitInfo info = GetAiUnitInfo(defender);
                 info.action = AIAction.GuardBuilding;
                 info.guardBuilding = building;
-                list3.Add(army3);
-            }
-            foreach (BattleArmy army4 in list3)
-            {
-                list.Remove(army4);
-            }
+                info.guardTarget = attacker;
+                info.arounding = false;
+                assignedHp += defender.curHp;
+                taken++;
+            }
+            freeArmys.RemoveRange(0, taken);
         }
     }
 
